The account queries in the transaction repository class can only look at a whole account, and the budget totals only at a trailing window that ends today. A caller who wants figures for a finished month or a statement period cannot get the budget aggregates, transaction count, latest transaction date or pending list for just those days.

Let each of these four be asked for with a start date and an end date, both inclusive and either one left open. Calls without dates must keep returning what they return now, including their treatment of rejected and deleted rows.

The four queries I care about all answer a question about one account, and none lets the caller say which days count. The latest-date and count queries start from `_context.Transactions` filtered on `AccountId`, and the only other choice is `activeOnly`. The pending list filters on the account and on the Pending and Imported statuses. The budget aggregation does filter on `Date`, but it computes both ends itself.

The budget case is the most awkward. `to` is always today and `from` is `to.AddMonths(-months)`, so the window slides with the clock. Say today is 20 May 2024. With `months` = 1 the window runs from 20 April to 20 May; with `months` = 2 it starts on 20 March. No value of `months` gives 1 April to 30 April, which is what anyone reviewing the April budget needs. The same call made a day later also covers different days.

The other three matter for consistency. The repository already has a `GetByAccountAsync` that takes `startDate` and `endDate`, so a period can be listed, while the count, the latest date and the pending rows for that same period can't be asked for. A caller would have to fetch rows and work the numbers out in memory.

I want to add overloads rather than extra optional parameters on the existing methods. The class implements `ITransactionRepository`, and C# matches interface members by exact signature, so changing a parameter list would stop the method from satisfying its interface member. An overload leaves the present signature alone, and the old method can simply forward to the new one. I use the names `startDate` and `endDate` because the existing range listing already does.

Both dates are `DateOnly?`, and they are required parameters with no default. Nullable bounds let a caller say "everything up to 30 April" or "everything since 1 April" without inventing a sentinel date. Having no default keeps overload resolution clear: a call with just an account, or with an account and a bool, can only bind to the old method, since a bool does not convert to `DateOnly?`.

The filter itself should live in one place. Today the account condition and the Rejected/Deleted exclusion are written out separately in the latest-date, count and budget queries. Adding two more conditions to each, plus the pending list, would give four copies of the range logic that could drift apart. A private method, `AccountTransactionsBetween`, builds the query from the account, the two bounds and `activeOnly`, and each public method adds only what is its own.

The bounds are applied conditionally, as `activeOnly` already is. When `startDate` is null no lower condition is added, and likewise for `endDate`, so a call without dates yields a query with no `Date` condition at all. That matters for the old methods, which forward null for both. I prefer this to a single predicate of the form "bound is null or date is after it", which would carry pointless conditions into the SQL of every undated call. The comparisons are `DateOnly` against `DateOnly`, which the budget query already sends to the database, so I expect no translation trouble.

For the budget method the old signature keeps its computation of `to` and `from` and then passes both on. The current predicate is `t.Date >= from && t.Date <= to` with both statuses excluded; the shared filter uses the same two comparisons and is called with `activeOnly: true`. The conditions are ANDed together either way, so the rows that reach the `GroupBy` are the same. I keep that method `async` and await the inner call, so an extreme `months` value that makes `AddMonths` throw still surfaces through the returned task, as now.

The old budget method also takes a `userId`, but its filter never looks at it. I don't want to repeat an unused parameter on something new, so the dated overload takes only the account, the dates and the token. The old one keeps the parameter because callers pass it.

A concrete case shows the difference. Suppose an account has a Confirmed row on 3 April, a Rejected row on 18 April and a Confirmed row on 2 May. Today the count is 3, or 2 with `activeOnly` set, and April alone is out of reach. With the dates 1 April and 30 April, the count becomes 2, or 1 with `activeOnly`, and the latest active date is 3 April. With null for both dates the answers are 3 and 2 again.

There are a few edges. Both ends are inclusive, so the same date twice means that one day. A start after the end matches nothing, which is how the budget method already treats a negative `months`, so I don't add an exception for it. The new overloads default `activeOnly` to false, like the undated methods beside them, although the existing range listing defaults it to true; a caller comparing a list with a count should pass the flag explicitly. The pending overload has no such flag, because selecting Pending and Imported already rules out the other statuses.

One limit needs to be said plainly. The service registration hands out `ITransactionRepository`, and these overloads go on the class. Code that holds only the interface won't see them until the interface declares them too. That is probably a small follow-up, but any other implementers or test doubles of the interface would have to be checked first, and nothing here depends on it.

Some comments need to move with the behaviour. The note in the count method explains that the date and the count agree on which rows they consider; that now holds because they share one filter, given the same arguments, so I reword it. The budget method gets a short summary that points to the dated form, and the opening comment of the file mentions that the four queries can be limited to a range.

Tests should pin the boundaries first: rows dated exactly on the start and end are included, and rows one day outside are not. Each bound should also be tried alone, along with an inverted range that returns nothing. Then each undated method should be compared with its dated form given two nulls, with Rejected and Deleted rows in the data, and the monthly budget call with the dated one for the same computed window. Running them on a relational provider is worthwhile, since the conditional filters feed a `GroupBy` that has to translate to SQL.

@@ -5,7 +5,8 @@
  * methods select Confirmed rows or Pending and Imported rows by status. Budget aggregation groups
  * in the database by category and type, then merges the types of each category in memory. The
  * import-id lookup checks incoming ids against both ImportId and ExternalTransactionId to report
- * which already exist for the account.
+ * which already exist for the account. The latest-date, budget, pending and count queries can each
+ * be limited to an inclusive date range, where a null bound leaves that side open.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Accounts;
@@ -19,20 +20,24 @@
     /// Returns the Date of the newest matching transaction as a DateTime, with ties on Date broken
     /// by CreatedAt, or null when the account has no matching rows.
     /// </summary>
+    public Task<DateTime?> GetLastTransactionDateTimeAsync(
+        AccountId accountId,
+        bool activeOnly = false,
+        CancellationToken cancellationToken = default)
+        => GetLastTransactionDateTimeAsync(accountId, null, null, activeOnly, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without dates, but considers only transactions dated from startDate
+    /// through endDate, both inclusive. A null bound leaves that side open.
+    /// </summary>
     public async Task<DateTime?> GetLastTransactionDateTimeAsync(
         AccountId accountId,
+        DateOnly? startDate,
+        DateOnly? endDate,
         bool activeOnly = false,
         CancellationToken cancellationToken = default)
     {
-        IQueryable<Transaction> query = _context.Transactions
-            .Where(t => t.AccountId == accountId);
-
-        if (activeOnly)
-        {
-            // exclude rejected or soft-deleted
-            query = query.Where(t => t.Status != TransactionStatus.Rejected
-                                  && t.Status != TransactionStatus.Deleted);
-        }
+        var query = AccountTransactionsBetween(accountId, startDate, endDate, activeOnly);
 
         // Projecting to DateOnly? makes FirstOrDefaultAsync yield null on an empty result instead
         // of a default DateOnly, which is what lets the null check below detect an account without
@@ -49,6 +54,10 @@
         return latest.Value.ToDateTime(TimeOnly.MinValue);
     }
 
+    /// <summary>
+    /// Sums amounts and counts per category over the trailing months up to and including today.
+    /// Use the overload taking a start and end date for any other period.
+    /// </summary>
     public async Task<IReadOnlyDictionary<CategoryId, CategoryAmountAggregate>> GetBudgetAggregatesAsync(
         AccountId accountId,
         int months,
@@ -61,13 +70,21 @@
         var to = DateOnly.FromDateTime(DateTime.Today);
         var from = to.AddMonths(-months);
 
+        return await GetBudgetAggregatesAsync(accountId, from, to, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sums amounts and counts per category for active transactions dated from startDate through
+    /// endDate, both inclusive. A null bound leaves that side open.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<CategoryId, CategoryAmountAggregate>> GetBudgetAggregatesAsync(
+        AccountId accountId,
+        DateOnly? startDate,
+        DateOnly? endDate,
+        CancellationToken cancellationToken = default)
+    {
         // Pull only what we need; do aggregation in the DB for speed on big datasets.
-        var grouped = await _context.Transactions
-            .Where(t =>
-                t.AccountId == accountId &&
-                t.Date >= from && t.Date <= to &&
-                t.Status != TransactionStatus.Rejected &&
-                t.Status != TransactionStatus.Deleted)
+        var grouped = await AccountTransactionsBetween(accountId, startDate, endDate, activeOnly: true)
             .GroupBy(t => new { t.CategoryId, t.Type })
             .Select(g => new
             {
@@ -101,13 +118,23 @@
         return rows;
     }
 
+    public Task<IReadOnlyList<Transaction>> GetPendingByAccountAsync(
+      AccountId accountId,
+      CancellationToken cancellationToken = default)
+      => GetPendingByAccountAsync(accountId, null, null, cancellationToken);
+
+    /// <summary>
+    /// Returns the Pending and Imported rows dated from startDate through endDate, both inclusive.
+    /// A null bound leaves that side open.
+    /// </summary>
     public async Task<IReadOnlyList<Transaction>> GetPendingByAccountAsync(
       AccountId accountId,
+      DateOnly? startDate,
+      DateOnly? endDate,
       CancellationToken cancellationToken = default)
     {
-        var rows = await _context.Transactions
-            .Where(t => t.AccountId == accountId
-                        && (t.Status == TransactionStatus.Pending || t.Status == TransactionStatus.Imported))
+        var rows = await AccountTransactionsBetween(accountId, startDate, endDate, activeOnly: false)
+            .Where(t => t.Status == TransactionStatus.Pending || t.Status == TransactionStatus.Imported)
             .OrderByDescending(t => t.Date)
             .ThenByDescending(t => t.CreatedAt)
             .ToListAsync(cancellationToken);
@@ -115,20 +142,24 @@
         return rows;
     }
 
-    public async Task<int> GetTransactionsCountAsync(AccountId accountId, bool activeOnly = false, CancellationToken cancellationToken = default)
-    {
-        IQueryable<Transaction> query = _context.Transactions
-            .Where(t => t.AccountId == accountId);
-
-        if (activeOnly)
-        {
-            query = query.Where(t => t.Status != TransactionStatus.Rejected
-                                  && t.Status != TransactionStatus.Deleted);
-        }
-
-        // Uses the same inactive filter as GetLastTransactionDateTimeAsync, so the date and the
-        // count agree on which rows they consider.
-        return await query.CountAsync(cancellationToken);
+    public Task<int> GetTransactionsCountAsync(AccountId accountId, bool activeOnly = false, CancellationToken cancellationToken = default)
+        => GetTransactionsCountAsync(accountId, null, null, activeOnly, cancellationToken);
+
+    /// <summary>
+    /// Counts the transactions dated from startDate through endDate, both inclusive. A null bound
+    /// leaves that side open.
+    /// </summary>
+    public async Task<int> GetTransactionsCountAsync(
+        AccountId accountId,
+        DateOnly? startDate,
+        DateOnly? endDate,
+        bool activeOnly = false,
+        CancellationToken cancellationToken = default)
+    {
+        // Shares its filter with GetLastTransactionDateTimeAsync, so for the same arguments the
+        // date and the count agree on which rows they consider.
+        return await AccountTransactionsBetween(accountId, startDate, endDate, activeOnly)
+            .CountAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyList<string>> GetExistingImportIdsAsync(
@@ -164,4 +195,30 @@
         // Combine and return unique results
         return importedIds.Union(externallyIdentifiedIds).Distinct().ToList();
     }
+
+    /// <summary>
+    /// Builds the shared account filter. Each date bound is inclusive and is added only when given,
+    /// so two null bounds leave the query without any condition on Date.
+    /// </summary>
+    private IQueryable<Transaction> AccountTransactionsBetween(
+        AccountId accountId,
+        DateOnly? startDate,
+        DateOnly? endDate,
+        bool activeOnly)
+    {
+        IQueryable<Transaction> query = _context.Transactions
+            .Where(t => t.AccountId == accountId);
+
+        if (startDate is DateOnly start) query = query.Where(t => t.Date >= start);
+        if (endDate is DateOnly end) query = query.Where(t => t.Date <= end);
+
+        if (activeOnly)
+        {
+            // exclude rejected or soft-deleted
+            query = query.Where(t => t.Status != TransactionStatus.Rejected
+                                  && t.Status != TransactionStatus.Deleted);
+        }
+
+        return query;
+    }
 }
